The scale driver's built-in server is tested with only one upstream client, one start and one stop. Nothing checks that a frame from the scale reaches every connected client, that a client which disconnects does not stop delivery to the others, or that a driver stopped and started again comes back with both its scale line and its server. These are the cases that occur when several terminals follow one scale and the service is restarted. The tests should cover them. The reconnect theory should also confirm that stopping leaves the driver disconnected.

The relay test builds a `ZendaliaScale` in TCP mode with `EnableServer` set and a `ListenPort` from `FreePort`. It starts the driver and accepts its connection on a loopback listener that stands in for the scale. It then connects one upstream client and proves that the client is registered by waiting on `ClientDataReceived` for the text the client wrote. It sends the 13-byte frame "1 0001234LG \r" from the device side and expects the same 13 bytes at the upstream client. Finally it stops the driver and asserts that both sockets are closed. The test is named as if it covered "server clients" in the plural, but only one client ever connects, so the fan-out behaviour the name promises is never checked.

That gap matters because a server that relays to a list of clients usually fails in a few predictable ways. It can stop after the first client. It can throw on a client whose socket has gone away and skip everyone after it. It can hold a dead client so that every later write fails. None of these would make the present test fail, because with one client the first is also the last and nobody leaves before the stop.

The other gap is restart. The reconnect theory shows that `ConnectAsync` works again after the line drops. Nothing shows that `StopAsync` followed by `StartAsync` brings the whole driver back. A second start has to dial the scale again and also listen on the same `ListenPort` again. If the first listener were not released, or the server's state were left half torn down, a restarted service would read weights but serve no one, or fail to start.

The relay test and the new tests need the same driver: TCP mode, host 127.0.0.1, the peer's port, the server enabled, and a given listen port. Copying that object initializer three times invites drift, so I move it into a small private static `ServerScale(scalePeer, listenPort)` at the top of the class. The relay test then calls it in place of its own initializer. Its checks stay exactly as they are: same frame, same gross of 1234, same close assertions. I keep the explicit `new ZendaliaScale(NullHost.Instance)` form that the file already uses.

The first new test connects two clients. The ordering needs care. Both clients must be registered before the scale sends anything, or a missed frame would be a race in the test rather than a fault in the driver. So each client writes its own line, "A\r" for the first and "B\r" for the second, and the test waits for that line on `ClientDataReceived` before the next client connects. This reuses the existing trick of letting client data prove registration, and it keeps the waits sequential, so it does not matter whether `Received.WaitForAsync` matches in order or by membership.

With both clients registered, the device writes "1 0000100LG \r". Today no test says where it goes. In the new test `DataReceived` must see it, and `ReadTextAsync` on each client must return those same 13 characters. That pins the plural in the relay test's name.

Next, the first client is disposed. A single frame afterwards is not a real test. On TCP, the first write to a peer that has just closed usually succeeds locally, and only the returning reset makes a later write fail. So two frames follow the departure, "1 0000200LG \r" and "1 0000300LG \r", and the second client must read both. If the driver threw out of its fan-out loop when the write to the dead client failed, the third frame would not reach the second client and `ReadTextAsync` would hang until the test's own time limit. After the third frame the test asserts a gross of 300 and that the driver still reports `IsConnected`. One client leaving must not count as the scale line dropping.

The test ends as the relay test does: stop, assert not connected, and assert that the device socket and the remaining client are closed. The disposed first client is not asserted, because it closed itself. `using var first` followed by an explicit `first.Dispose()` is harmless, since a second dispose does nothing.

The restart test uses the same helper. Its first run only needs to come up and go down. It accepts the driver's connection, stops, asserts `IsConnected` is false, and asserts that the accepted socket is closed. I scope that socket in a `using` block so it is gone before the second run. The second run starts a fresh accept before `StartAsync`, for the reason the relay test already gives in its comment. It then calls `StartAsync` on the same instance and asserts `IsConnected`. It connects a client to the unchanged `listenPort` and proves registration with "Z\r". The device writes "1 0000500LG \r", and the client must receive it unchanged. For the gross I use `ScalesModuleTests.Until(() => scale.Gross == 500)` rather than a bare assertion, because this test does not wait on `DataReceived` first and the relay may well land before the parse. Stopping at the end must close both sockets again.

The payloads are chosen from what the frame theory already establishes for the Zendalia layout: an id, a sign, seven digits, "LG" and a blank status give an OK, unmoving weight in pounds. Different weights in each step let a stale value show up as a wrong gross rather than pass silently. I stay within that layout and do not invent a new status character whose meaning is not pinned anywhere.

In the reconnect theory, the final `StopAsync` is followed only by disposing the line. The relay test asserts `IsConnected` is false after stopping, but the COM and TCP reconnect cases never do. That is exactly where a driver could leave a flag set after a reconnect cycle. So I add `Assert.False(scale.IsConnected)` right after the stop. The check is stricter and removes nothing.

The header comment describes "one test" that relays between the scale and a client, and that is no longer the whole picture. I rewrite that sentence to say that the server tests relay to one and to several clients, survive a client leaving, and come back after a stop and a start. The rest of the header stays, including where `Wait`, `FreePort`, `Received` and the socket helpers come from.

Everything the new lines call already exists in the file or among its helpers: `ConnectAsync`, `ReadTextAsync`, `AssertClosedAsync`, `Received`, `Wait`, `FreePort` and `ScalesModuleTests.Until`, plus the driver's `StartAsync`, `StopAsync`, `IsConnected`, `Gross` and the two events. The byte payloads use the u8 literals the file already writes, so no new import is needed. `NullHost` and the constructor that other tests rely on are untouched. The remaining risk is in the driver, not the tests: if these assertions fail, they describe behaviour a multi-client server is expected to have.

@@ -1,7 +1,9 @@
 /*
  * Exercises the ScalesModule drivers without any window, with NullHost as a host whose every call
- * returns null. One test relays frames between a TCP scale peer and a client of the driver's own
- * server. Another drops the line in COM and TCP mode and checks that the driver connects again
+ * returns null. The server tests relay frames between a TCP scale peer and one or several clients
+ * of the driver's own server, keep relaying when one client leaves, and check that a driver
+ * stopped and started again reads the scale and serves clients as before. Another test drops the
+ * line in COM and TCP mode and checks that the driver connects again
  * when asked. A theory feeds raw chunks straight into the private ProcessData under a
  * comma-decimal culture. Wait, FreePort, Received and the socket helpers come from
  * CommunicationsTests through the using static; Until and PseudoTerminal come from
@@ -28,14 +30,9 @@
 
 public class ScaleTests
 {
-    [Fact]
-    public async Task ZendaliaScale_InTcpMode_RelaysBetweenScaleAndServerClients()
-    {
-        // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
-        var scalePeer = new Sock.TcpListener(IPAddress.Loopback, 0);
-        scalePeer.Start();
-        int listenPort = FreePort();
-        var scale = new ZendaliaScale(NullHost.Instance)
+    // A driver that reads the scale listening at scalePeer and serves its frames on listenPort.
+    private static ZendaliaScale ServerScale(Sock.TcpListener scalePeer, int listenPort) =>
+        new ZendaliaScale(NullHost.Instance)
         {
             ConnectionMode = ConnectionMode.TCP,
             HostNameOrAddress = "127.0.0.1",
@@ -43,6 +40,15 @@
             EnableServer = true,
             ListenPort = listenPort
         };
+
+    [Fact]
+    public async Task ZendaliaScale_InTcpMode_RelaysBetweenScaleAndServerClients()
+    {
+        // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
+        var scalePeer = new Sock.TcpListener(IPAddress.Loopback, 0);
+        scalePeer.Start();
+        int listenPort = FreePort();
+        var scale = ServerScale(scalePeer, listenPort);
         var fromScale = new Received();
         var fromClient = new Received();
         scale.DataReceived += (_, e) => fromScale.Add(e.Text);
@@ -72,6 +78,61 @@
             Assert.False(scale.IsConnected);
             await AssertClosedAsync(device);
             await AssertClosedAsync(upstream);
+        }
+        finally
+        {
+            scalePeer.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task ZendaliaScale_InTcpMode_RelaysEachFrameToEveryClient_AndOutlivesOneThatLeaves()
+    {
+        var scalePeer = new Sock.TcpListener(IPAddress.Loopback, 0);
+        scalePeer.Start();
+        int listenPort = FreePort();
+        var scale = ServerScale(scalePeer, listenPort);
+        var fromScale = new Received();
+        var fromClient = new Received();
+        scale.DataReceived += (_, e) => fromScale.Add(e.Text);
+        scale.ClientDataReceived += (_, e) => fromClient.Add(e.Text);
+        try
+        {
+            var accept = scalePeer.AcceptTcpClientAsync();
+            await scale.StartAsync().WaitAsync(Wait);
+            using var device = await accept.WaitAsync(Wait);
+
+            // Each client writes once and is waited for before the next connects, so both are
+            // registered before the scale sends anything.
+            using var first = await ConnectAsync(listenPort);
+            await first.GetStream().WriteAsync("A\r"u8.ToArray());
+            await fromClient.WaitForAsync("A\r");
+            using var second = await ConnectAsync(listenPort);
+            await second.GetStream().WriteAsync("B\r"u8.ToArray());
+            await fromClient.WaitForAsync("B\r");
+
+            await device.GetStream().WriteAsync("1 0000100LG \r"u8.ToArray());
+            await fromScale.WaitForAsync("1 0000100LG \r");
+            Assert.Equal("1 0000100LG \r", await ReadTextAsync(first, 13));
+            Assert.Equal("1 0000100LG \r", await ReadTextAsync(second, 13));
+
+            // A write to a freshly closed socket can still succeed, so two frames follow the
+            // departure: the later one meets the reset, and the remaining client gets both.
+            first.Dispose();
+            await device.GetStream().WriteAsync("1 0000200LG \r"u8.ToArray());
+            await fromScale.WaitForAsync("1 0000200LG \r");
+            Assert.Equal("1 0000200LG \r", await ReadTextAsync(second, 13));
+            await device.GetStream().WriteAsync("1 0000300LG \r"u8.ToArray());
+            await fromScale.WaitForAsync("1 0000300LG \r");
+            Assert.Equal("1 0000300LG \r", await ReadTextAsync(second, 13));
+            Assert.Equal(300m, scale.Gross);
+            // A client leaving is not the scale line dropping.
+            Assert.True(scale.IsConnected);
+
+            await scale.StopAsync().WaitAsync(Wait);
+            Assert.False(scale.IsConnected);
+            await AssertClosedAsync(device);
+            await AssertClosedAsync(second);
         }
         finally
         {
@@ -121,7 +182,53 @@
             await line.WriteAsync("1 0000200LG \r"u8.ToArray());
             await ScalesModuleTests.Until(() => scale.Gross == 200);
             await scale.StopAsync().WaitAsync(Wait);
+            Assert.False(scale.IsConnected);
             line.Dispose();
+        }
+        finally
+        {
+            scalePeer.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task ZendaliaScale_StoppedAndStartedAgain_ReadsTheScaleAndServesClientsAgain()
+    {
+        var scalePeer = new Sock.TcpListener(IPAddress.Loopback, 0);
+        scalePeer.Start();
+        int listenPort = FreePort();
+        var scale = ServerScale(scalePeer, listenPort);
+        var fromClient = new Received();
+        scale.ClientDataReceived += (_, e) => fromClient.Add(e.Text);
+        try
+        {
+            // The first run only has to come up and go down again.
+            var accept = scalePeer.AcceptTcpClientAsync();
+            await scale.StartAsync().WaitAsync(Wait);
+            using (var before = await accept.WaitAsync(Wait))
+            {
+                await scale.StopAsync().WaitAsync(Wait);
+                Assert.False(scale.IsConnected);
+                await AssertClosedAsync(before);
+            }
+
+            // The second run dials the scale afresh and listens on the same port as the first.
+            accept = scalePeer.AcceptTcpClientAsync();
+            await scale.StartAsync().WaitAsync(Wait);
+            Assert.True(scale.IsConnected);
+            using var device = await accept.WaitAsync(Wait);
+            using var upstream = await ConnectAsync(listenPort);
+            await upstream.GetStream().WriteAsync("Z\r"u8.ToArray());
+            await fromClient.WaitForAsync("Z\r");
+
+            await device.GetStream().WriteAsync("1 0000500LG \r"u8.ToArray());
+            Assert.Equal("1 0000500LG \r", await ReadTextAsync(upstream, 13));
+            await ScalesModuleTests.Until(() => scale.Gross == 500);
+
+            await scale.StopAsync().WaitAsync(Wait);
+            Assert.False(scale.IsConnected);
+            await AssertClosedAsync(device);
+            await AssertClosedAsync(upstream);
         }
         finally
         {
